The take-out order calls, UpdateOrderState and QueryOrderState, wait on the delivery endpoint for as long as the platform's default request limits allow, so a silent endpoint can hold a till for well over a minute. When that wait runs out, the caller gets a null reference error that says nothing about a timeout.

Let an installation set its own limit in milliseconds through an optional appSettings key, TakeOutTimeoutMs. When a configured limit ends the wait, the caller should get the request's own timeout error. Without the key, or with a value that is not a positive whole number, everything behaves as it does today.

Both take-out methods post their JSON through CreatePostHttpResponse and read the reply stream straight away. The request gets a method, a content type and a user agent, but nothing near those assignments sets a time limit. The defaults of HttpWebRequest therefore apply: 100000 milliseconds for Timeout and 300000 milliseconds for ReadWriteTimeout. For a background job that may be acceptable, but for a cashier waiting on an order status it is very long, and nobody running the shop can shorten it without changing code.

The second half of the problem is how the end of that wait looks. The catch around GetResponse stores ex.Response in rsp, and on a timeout there is no response, so rsp is null. UpdateOrderState then calls GetResponseStream on that null. The comment above the call already admits that the next call throws. What reaches the client is a null reference, which looks like a programming mistake and not a slow endpoint. Once sites can choose a short limit, timeouts become an ordinary event, so offering the limit without fixing this would make a confusing error more frequent.

I want the limit to come from appSettings, because ConfigurationManager is already how this service is tuned per installation. The alternative is another parameter on the two web methods, but that changes the SOAP contract and forces every client to be updated for something that belongs to the server. A hard-coded shorter limit is no better: it would change behaviour for every site at once, and I have no basis for picking one number that suits them all.

CreatePostHttpResponse is public and static, so code elsewhere may call it with a url and a body. I keep that signature and have it delegate to a private overload with a limit of 0, meaning no limit of our own. Only the two take-out methods pass the configured value. Reading the setting inside the shared method would be shorter, but then a key named for take-out traffic would silently govern any other post that goes through it. The reply types do not change either; the member card part of the service declares a property of type PosService.TakeOutInfo, and that keeps compiling.

The limit has to be applied to two properties. Timeout covers obtaining the request stream and the response, but GetResponse can return once the headers are in, and the body is read afterwards by the take-out method. A server that sends headers and then stalls would still hold the caller for the default ReadWriteTimeout. Setting both from the same value closes that gap. It is not a strict ceiling on the whole call, since a slow body is limited per read, but no single silent wait on the stream outlasts the chosen figure.

Parsing needs care because the two properties reject negative values other than the infinite marker, and ReadWriteTimeout rejects zero as well. I use int.TryParse and accept only results above zero; everything else becomes 0, which leaves the properties untouched. A missing key yields null, and TryParse answers false for null, so no separate check is needed. Using milliseconds matches the unit of the properties and avoids a multiplication that could overflow for a large number. A value of -1 is treated as not configured, not as an endless wait, which is the safer reading for a till.

Take TakeOutTimeoutMs set to 8000 and an endpoint that accepts the connection but never answers. Under the present lines the key means nothing: GetResponse gives up after 100000 milliseconds, null is returned, and the caller sees a null reference exception. Under the new lines both properties become 8000, GetResponse fails after about eight seconds with the status WebExceptionStatus.Timeout, and that WebException is rethrown to the take-out method. With the value "8s" parsing fails, the limit is 0, and the outcome is the same as today.

The rethrow is deliberately narrow. It happens only when a limit above zero was passed and the status is Timeout. An HTTP error status still produces the server's reply for the caller to parse, and a dropped connection still gives null as before. I also leave a timeout without a configured limit returning null, since outside callers of the two-argument method may test for it. The comments that describe the null case need to draw this distinction, otherwise they become wrong.

One consequence deserves a thought from whoever chooses the number. A timed-out UpdateOrderState does not prove that the endpoint ignored the request; it may have processed it and answered late. That ambiguity exists today as well, but a very small limit makes it more likely. For that reason I raise the timeout as an error and do not turn it into a false result, which would read as a definite refusal. I add no retry for the same reason.

A test should run a local listener that accepts a request and stays silent, then check that a small limit gives a WebException with the Timeout status well before the default expires. A second case should send headers and then stall, to pin the body read. Others should cover a missing key, "0", "-1" and "8s", all leaving the request's default limits alone, and an HTTP 500 with a JSON body, which must still be parsed when a limit is configured.

@@ -6,7 +6,8 @@
  * methods instead turn them into a message or a logged null. The two take-out order methods do
  * more: they normalize the platform code, resolve the online branch through the business layer,
  * pick an endpoint from appSettings, POST a JSON body through CreatePostHttpResponse, and read the
- * reply into the nested ReturnJalvonor or RetReturnJalvonor types. CreatePostHttpResponse
+ * reply into the nested ReturnJalvonor or RetReturnJalvonor types. The optional appSettings key
+ * TakeOutTimeoutMs limits how long those two methods wait for the endpoint. CreatePostHttpResponse
  * reassigns the certificate validation callback for the whole application domain on every call.
  */
 using EVMETOR.Common;
@@ -776,8 +777,9 @@
                 var obj = new { online_billno = online_billno, branch_no = branch, platformIndex = businessType, pattern = funcName, reason = reason };
                 // CreatePostHttpResponse returns the error response for an HTTP error status and
                 // null when GetResponse fails with no response. In the null case the next call
-                // throws, and the catch rethrows it.
-                HttpWebResponse req = PosService.CreatePostHttpResponse(url, JsonConvert.SerializeObject(obj));
+                // throws, and the catch rethrows it. A wait ended by the configured limit arrives
+                // as a WebException instead of null.
+                HttpWebResponse req = PosService.CreatePostHttpResponse(url, JsonConvert.SerializeObject(obj), GetTakeOutTimeout());
                 Stream res = req.GetResponseStream();
                 StreamReader reader = new StreamReader(res, Encoding.UTF8);
                 var str = reader.ReadToEnd();
@@ -864,9 +866,9 @@
                     url = SIString.TryStr(ConfigurationManager.AppSettings["TakeOutUrl"]);
                 }
                 // The body fields match UpdateOrderState, so one endpoint setting serves both
-                // methods. Only funcName and the reply shape differ.
+                // methods. Only funcName and the reply shape differ. The time limit is shared too.
                 var obj = new { online_billno = online_billno, branch_no = branch, platformIndex = businessType, pattern = funcName, reason = reason };
-                HttpWebResponse req = PosService.CreatePostHttpResponse(url, JsonConvert.SerializeObject(obj));
+                HttpWebResponse req = PosService.CreatePostHttpResponse(url, JsonConvert.SerializeObject(obj), GetTakeOutTimeout());
                 Stream res = req.GetResponseStream();
                 StreamReader reader = new StreamReader(res, Encoding.UTF8);
                 var str = reader.ReadToEnd();
@@ -963,6 +965,36 @@
         /// </summary>
         public static HttpWebResponse CreatePostHttpResponse(string url, string parameters)
         {
+            // Zero keeps the default time limits of HttpWebRequest.
+            return CreatePostHttpResponse(url, parameters, 0);
+        }
+
+        /// <summary>
+        /// 读取外送接口的超时时间（毫秒）
+        /// </summary>
+        /// <returns>未配置、不是整数或不大于零时返回0</returns>
+        private static int GetTakeOutTimeout()
+        {
+            int timeoutMs;
+            // A missing key gives null, for which TryParse returns false, so it ends up as zero
+            // just like an unreadable value.
+            if (int.TryParse(ConfigurationManager.AppSettings["TakeOutTimeoutMs"], out timeoutMs) && timeoutMs > 0)
+            {
+                return timeoutMs;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the work of the public method above with an optional time limit. When timeoutMs
+        /// is above zero and that limit ends the wait, the WebException is passed on to the
+        /// caller.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <param name="timeoutMs">超时时间（毫秒），0表示使用默认值</param>
+        private static HttpWebResponse CreatePostHttpResponse(string url, string parameters, int timeoutMs)
+        {
             HttpWebRequest request = null;
             //HTTPSQ请求  
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
@@ -973,6 +1005,13 @@
             request.Method = "POST";
             request.ContentType = "application/json;charset=utf-8";
             request.UserAgent = DefaultUserAgent;
+            if (timeoutMs > 0)
+            {
+                // Timeout covers the wait for the request stream and the response. The caller
+                // reads the body afterwards, and each of those reads obeys ReadWriteTimeout.
+                request.Timeout = timeoutMs;
+                request.ReadWriteTimeout = timeoutMs;
+            }
             // Adds a header literally named ContentLength that carries the UTF-8 byte count of the
             // body. Example: a body of two Chinese characters counts as 6 bytes.
             request.Headers.Add("ContentLength", Encoding.UTF8.GetBytes(parameters).Length.ToString());
@@ -1002,7 +1041,13 @@
             {
                 // An HTTP error status arrives as a WebException whose Response still holds the
                 // server's reply, so the caller can parse an error body. When no response exists,
-                // for example on a timeout, this is null.
+                // for example on a dropped connection or a timeout under the default limits, this
+                // is null. A timeout under a configured limit is rethrown so that the caller can
+                // tell what happened.
+                if (timeoutMs > 0 && ex.Status == WebExceptionStatus.Timeout)
+                {
+                    throw;
+                }
                 rsp = ex.Response as HttpWebResponse;
             }
             return rsp;
